The tap helpers in the test support code can only reach the first place a label appears on the printed screen. Several screens show the same label more than once, such as one "Load" or "Restore" button per save slot or repeated unit sprites. A test cannot tap the second or third of these, and it cannot find out how many there are. Tests should be able to tap a chosen occurrence of a label and count a label's occurrences. Existing calls must keep tapping the first match with the same failure message as now.

Today `Tap` builds one regular expression from the label and runs it with `Regex.Match`. The pattern matches either the quoted text or `sprite ` followed by the name, then a bracketed box, then `@x,y`. `Regex.Match` returns the leftmost match, so the helper always taps the first occurrence in screen order. It asserts on `m.Success` with the message "<label> is not on the screen:" followed by the screen, then sends `tap x y` built from groups 2 and 3. `TapLabel` calls `Tap` and then returns the screen after a `wait`.

Nothing stops a label from appearing more than once. A load or restore screen probably lists one button per slot, and the cloud tests already tap "Load" and "Restore" by label. Any later slot is out of reach unless the test hard-codes coordinates. `Do` can take a raw `tap x y`, and `DIALOG_PANEL` is exactly that kind of fixed tap. But fixed coordinates are what the label lookup is meant to avoid, because layout changes break them silently.

Here is an example. Take a printed screen with two lines, `"Load" [60x20] @100,200` and `"Load" [60x20] @100,260`. Today `Tap(scene, screen, "Load")` always sends `tap 100 200`. With an occurrence index, `Tap(scene, screen, "Load", 1)` sends `tap 100 260`, and `CountLabel(screen, "Load")` gives 2.

I want to keep the pattern in one place, so I'll move it into a private `FindLabel` that returns every match via `Regex.Matches`. `Regex.Matches` scans from left to right with the same pattern, so its first element is the same match `Regex.Match` gives today. That makes index 0 exactly the old behaviour. The comment about quoted text, sprite names and negative coordinates moves with the pattern. The remark that x and y are groups 2 and 3 stays next to the line that reads them.

The new overload is `Tap(scene, screen, label, index)`. The three-argument `Tap` stays, with the same signature, and delegates with index 0. Callers like `Play.Tap(scene, scene.PrintScreen(), "Load")` therefore compile and behave as before. `TapLabel` gets the same pair: the existing one delegates with index 0, and the new one taps the chosen occurrence and then waits. These are plain overloads, not optional parameters. The string-only calls then bind to exactly the methods they bind to now, and nothing about overload resolution shifts for existing tests.

I also considered a different approach: callers would pass a longer label or some context text to make the regex unique. That would mean changing the pattern's shape, and the quoted-label form depends on the exact text between the quotes. Two identical buttons have no distinguishing text at all. Position in screen order is the only thing that tells them apart, so an index is the natural handle. A count method goes with it. A test can check that three slots are listed before it taps the third, and the failure then tells it what went wrong.

Failure messages need care. When the label is absent altogether, the assertion still fails with the same "<label> is not on the screen:" text and the screen dump. Existing tests that rely on that message, or anyone reading a failure, see nothing new. When the label is present but the index is past the end or negative, a second assertion names how many times the label was found and which occurrence was asked for. That is more useful than an index-out-of-range exception from the `MatchCollection`. The absence check runs first, so index 0 on an empty screen reports absence and not a count of zero.

I checked some edge cases. A label that is a prefix of another, like "Load" against "Load game", does not match, because the quoted form requires the closing quote right after the text. The sprite form requires a space and the bracket after the name, so "sprite Loader" is not taken for "Loader2" or the other way round. Negative coordinates still parse, because the capture groups keep `-?`. `Regex.Escape` is still applied to both alternatives, so labels containing regex characters behave as before. Overlapping matches cannot occur, since each match ends at its coordinates.

`CountLabel` takes only the screen and the label, not the scene, because it only reads the printed text. It returns the number of matches from the same `FindLabel`. A count therefore always agrees with what `Tap` would accept as a valid index range, from 0 up to the count minus one. It sits beside the other public helpers, just before the singleton reset, with the private `FindLabel` right after it.

Nothing else in the file needs to change. `OpenFirstBattle` keeps calling `TapLabel` with "New campaign" and "Prologue", which now goes through index 0 and taps the same place. `SkipDialogue`, `Do` and the fixed `tap 320 480` on the briefing do not use the label lookup at all. `StartFirstBattle` and `NewScene` are untouched. Those helpers are what the battle, camp, meta and cloud tests build on, so their behaviour stays the same.

A test for this should pin down a few things. On a screen with a repeated label, index 0 taps the same coordinates the three-argument form taps. Index 1 taps the second pair in screen order. `CountLabel` matches the number of repeats. An index equal to the count fails with the count in the message, and a missing label still fails with the old "is not on the screen" text. The save-slot screens reached through "Load" are probably the easiest real place to show repeated buttons, though the slot layout there still has to be checked.

@@ -21,19 +21,33 @@
 		return Scene.Build(Path.Combine(dir, "data"), null, Path.Combine(dir, "cloud"));
 	}
 
-	// taps the centre of the text, button or sprite labelled 'label' on the printed screen
+	// taps the centre of the text, button or sprite labelled 'label' on the printed screen;
+	// when the label shows more than once, the first in screen order is taken
 	public static void Tap(Scene scene, string screen, string label)
 	{
-		// The label matches either as quoted text or as a sprite name. Coordinates may be
-		// negative. The alternation is group 1, so x and y are groups 2 and 3.
-		Match m = Regex.Match(screen, "(\"" + Regex.Escape(label) + "\"|sprite " + Regex.Escape(label) + ") \\[[^\\]]*\\] @(-?\\d+),(-?\\d+)");
-		Assert.True(m.Success, label + " is not on the screen:\n" + screen);
+		Tap(scene, screen, label, 0);
+	}
+
+	// taps the centre of occurrence 'index' (counted from 0 in screen order) of 'label'
+	public static void Tap(Scene scene, string screen, string label, int index)
+	{
+		MatchCollection matches = FindLabel(screen, label);
+		Assert.True(matches.Count > 0, label + " is not on the screen:\n" + screen);
+		Assert.True(index >= 0 && index < matches.Count, label + " is on the screen " + matches.Count + " time(s), so there is no occurrence " + index + ":\n" + screen);
+		Match m = matches[index];
+		// The alternation is group 1, so x and y are groups 2 and 3.
 		scene.Execute("tap " + m.Groups[2].Value + " " + m.Groups[3].Value);
 	}
 
 	public static string TapLabel(Scene scene, string screen, string label)
 	{
-		Tap(scene, screen, label);
+		return TapLabel(scene, screen, label, 0);
+	}
+
+	// as TapLabel, but on occurrence 'index' of a label that shows more than once
+	public static string TapLabel(Scene scene, string screen, string label, int index)
+	{
+		Tap(scene, screen, label, index);
 		// Every tap is followed by a wait, and the screen after it is returned.
 		return scene.Execute("wait");
 	}
@@ -42,6 +56,19 @@
 	{
 		scene.Execute(command);
 		return scene.Execute("wait");
+	}
+
+	// how many times the text, button or sprite labelled 'label' is on the printed screen
+	public static int CountLabel(string screen, string label)
+	{
+		return FindLabel(screen, label).Count;
+	}
+
+	// every place 'label' stands on the printed screen, in screen order. The label matches
+	// either as quoted text or as a sprite name, and coordinates may be negative.
+	private static MatchCollection FindLabel(string screen, string label)
+	{
+		return Regex.Matches(screen, "(\"" + Regex.Escape(label) + "\"|sprite " + Regex.Escape(label) + ") \\[[^\\]]*\\] @(-?\\d+),(-?\\d+)");
 	}
 
 	// the skills are singletons holding the registry of the scene that first created them
